Every kill method text for a unit uses one shared color. A unit therefore cannot show, say, its charged attack in a different color from its basic attack on the lose screen. Designers want an opt-in way to give each of the six action slots its own color. Prefabs that do not opt in must look exactly as they do today.

Today `LoadActionText` builds a `LoseScreen.TextInfo` for each of the parent's six action slots that is not null. Every one of them is built with the same `actionTextColor`, and the doc comment says so outright. The strings are already per slot, with separate serialized fields for primary, secondary, the two combos and the two charged variants. Color is the only part of the kill method text that cannot vary between slots, so a charged or combo finisher looks the same on the lose screen as a basic hit.

I want a serialized opt-in flag, `useSeparateActionColors`, plus one serialized color per slot, placed next to `actionTextColor` in the inspector. A small private helper returns the slot's own color when the flag is on and `actionTextColor` when it is off. Each of the six assignments then passes its slot color through that helper. I considered simply replacing the shared color with six colors. That would silently change every existing prefab, because new serialized `Color` fields deserialize as (0,0,0,0), which would make all kill method text transparent. Gating the new colors behind a bool that defaults to false keeps current prefabs byte-for-byte identical in behaviour. I also prefer one helper over six inline ternaries, so the rule lives in one place.

Take an example. A prefab has `primaryActionString` "Slash", `primaryChargedActionString` "Cleave", `actionTextColor` red and `primaryChargedActionColor` yellow. Under the present lines, both slots get red. With the new lines and the flag left off, both still get red, which is the compatibility path. With the flag on, `PrimaryAction` gets ("Slash", red) only if `primaryActionColor` is set to red. `PrimaryChargedAction` gets ("Cleave", yellow).

There is one edge case. If a designer turns the flag on but leaves a slot color untouched, that slot gets a fully transparent color. This is the designer's explicit choice, but it is worth knowing. I do not fall back per slot on alpha or similar tricks. That would make the rule hidden and surprising. The null-slot skipping stays as it is, and so do the strings and the overwriting of any earlier `killMethodInfo`. `killNameInfo`, `SetDeathInfo` and the death info fields are untouched. Callers keep working unchanged, because the public members keep their names and signatures. `ActionUnit` calls `LoadActionText(this)` and `SetDeathInfo`, and prefab setup assigns `killNameInfo`. The doc comment on `LoadActionText` claims all six share one color, so it has to be reworded to describe the flag.

A test should pin down two things. With the flag false, every non-null slot's `killMethodInfo` color equals `actionTextColor` regardless of the per-slot colors. With the flag true, each slot's color equals its own field while the strings stay the same. It should also confirm that null slots are still skipped in both modes. Since the new fields are serialized, nothing at runtime changes them. Only the inspector values decide the result.

@@ -19,6 +19,20 @@
     [SerializeField]
     Color actionTextColor;
     [SerializeField]
+    bool useSeparateActionColors;
+    [SerializeField]
+    Color primaryActionColor;
+    [SerializeField]
+    Color secondaryActionColor;
+    [SerializeField]
+    Color primaryComboColor;
+    [SerializeField]
+    Color secondaryComboColor;
+    [SerializeField]
+    Color primaryChargedActionColor;
+    [SerializeField]
+    Color secondaryChargedComboColor;
+    [SerializeField]
     string secondaryActionString;
     [SerializeField]
     string primaryComboString;
@@ -34,24 +48,33 @@
 
     /// <summary>
     /// Copies the serialized strings onto whichever of the parent's six action slots exist. Null
-    /// slots are skipped. All six share the one actionTextColor, and any earlier killMethodInfo on
-    /// a slot is replaced.
+    /// slots are skipped. All six share the one actionTextColor unless useSeparateActionColors is
+    /// set, in which case each slot uses its own color. Any earlier killMethodInfo on a slot is
+    /// replaced.
     /// </summary>
     public void LoadActionText(ActionUnit parent)
     {
         if (parent.PrimaryAction != null)
-            parent.PrimaryAction.killMethodInfo = new LoseScreen.TextInfo(primaryActionString, actionTextColor);
+            parent.PrimaryAction.killMethodInfo = new LoseScreen.TextInfo(primaryActionString, PickColor(primaryActionColor));
         if (parent.SecondaryAction != null)
-            parent.SecondaryAction.killMethodInfo = new LoseScreen.TextInfo(secondaryActionString, actionTextColor);
+            parent.SecondaryAction.killMethodInfo = new LoseScreen.TextInfo(secondaryActionString, PickColor(secondaryActionColor));
         if (parent.PrimaryCombo != null)
-            parent.PrimaryCombo.killMethodInfo = new LoseScreen.TextInfo(primaryComboString, actionTextColor);
+            parent.PrimaryCombo.killMethodInfo = new LoseScreen.TextInfo(primaryComboString, PickColor(primaryComboColor));
         if (parent.SecondaryCombo != null)
-            parent.SecondaryCombo.killMethodInfo = new LoseScreen.TextInfo(secondaryComboString, actionTextColor);
+            parent.SecondaryCombo.killMethodInfo = new LoseScreen.TextInfo(secondaryComboString, PickColor(secondaryComboColor));
         if (parent.PrimaryChargedAction != null)
-            parent.PrimaryChargedAction.killMethodInfo = new LoseScreen.TextInfo(primaryChargedActionString, actionTextColor);
+            parent.PrimaryChargedAction.killMethodInfo = new LoseScreen.TextInfo(primaryChargedActionString, PickColor(primaryChargedActionColor));
         if (parent.SecondaryChargedCombo != null)
-            parent.SecondaryChargedCombo.killMethodInfo = new LoseScreen.TextInfo(secondaryChargedComboString, actionTextColor);
+            parent.SecondaryChargedCombo.killMethodInfo = new LoseScreen.TextInfo(secondaryChargedComboString, PickColor(secondaryChargedComboColor));
 
+    }
+
+    /// <summary>
+    /// Returns the slot's own color when separate colors are enabled, otherwise the shared one.
+    /// </summary>
+    Color PickColor(Color slotColor)
+    {
+        return useSeparateActionColors ? slotColor : actionTextColor;
     }
 
     public void SetDeathInfo(string causeOfDeathCaster, string causeOfDeathAction, Color causeOfDeathCasterColor, Color causeOfDeathActionColor)
